The speed at which a dragged inventory item catches up with the mouse and turns to its new rotation is fixed in code. Designers should be able to tune both in the Inspector, including switching easing off entirely, while existing scenes keep today's feel.

While an item is dragged, each frame moves its anchoredPosition toward localPoint with Vector2.Lerp and its localRotation toward the negated rotationAngle with Quaternion.Lerp. The factors are Time.unscaledDeltaTime times 20 and times 30, both written as literals. That makes the feel of the drag a code decision: a project that wants a tighter or heavier item, or one that sticks to the cursor, has nothing to adjust, although managedInventoryGrids is already set through a serialized field on the same component.

I want two serialized floats beside that list, dragFollowSpeed and dragRotationSpeed, starting at 20 and 30. They stay separate because the present code already gives movement and rotation different rates, and a single multiplier would tie them together. I keep the unscaled delta, since it is what lets the easing run while the game is paused. The fields are private, as nothing outside this class needs them. Unity keeps the initial values for components saved without these fields, so existing scenes behave as they do now.

Zero needs a decision. Fed straight into the multiplication, it would freeze the item where it was grabbed, which nobody wants from a drag. I treat it as no easing, with a factor of 1, and Min(0f) keeps negative values out of the Inspector. Large values are safe because both Lerp calls clamp the factor to 1. With the item 100 units from its target at 60 fps, the present factor is about 0.33 and it moves about 33 units in that frame. The default gives the same result, a speed of 40 moves it about 67, and zero covers all 100 at once.

A test should pin the default step for a known delta, and that zero puts both position and rotation on target within one Update. InventoryDragDropManager3D overrides Update, so it still has to be checked whether it calls the base method; if it does not, these settings have no effect there. The comment about the factor at 60 fps also has to say that it describes the default follow speed.

@@ -204,15 +204,19 @@
             float rotationAngle = _draggingItem.ItemData.GetRotationAngle(_direction);
 
             // Unscaled time keeps the easing working while the game is paused. At 60 fps the
-            // factor is about 0.33 per frame.
+            // default follow speed gives a factor of about 0.33 per frame. A speed of zero means
+            // no easing, so the factor is 1 and the item reaches its target at once.
+            float followFactor = dragFollowSpeed > 0f ? Time.unscaledDeltaTime * dragFollowSpeed : 1f;
+            float rotationFactor = dragRotationSpeed > 0f ? Time.unscaledDeltaTime * dragRotationSpeed : 1f;
+
             _draggingItem.GetComponent<RectTransform>().anchoredPosition =
                 Vector2.Lerp(_draggingItem.GetComponent<RectTransform>().anchoredPosition,
-                    localPoint, Time.unscaledDeltaTime * 20f);
+                    localPoint, followFactor);
             // The angle is negated so a positive rotation angle turns the item clockwise on
             // screen.
             _draggingItem.transform.localRotation = Quaternion.Lerp(
                 _draggingItem.transform.localRotation, Quaternion.Euler(0, 0, -rotationAngle),
-                Time.unscaledDeltaTime * 30f);
+                rotationFactor);
 
             if (UIGetInputRewired.Instance.GetButtonDown("Back")) {
                 // Back ends the drag as a revert, so the item returns to its source grid and
@@ -226,6 +230,14 @@
         #region PROTECTED_FIELDS
 
         [SerializeField] protected List<InventoryGrid> managedInventoryGrids;
+
+        [Tooltip("How quickly a dragged item catches up with the mouse. Zero turns the easing off.")]
+        [Min(0f)]
+        [SerializeField] private float dragFollowSpeed = 20f;
+
+        [Tooltip("How quickly a dragged item turns to its chosen rotation. Zero turns the easing off.")]
+        [Min(0f)]
+        [SerializeField] private float dragRotationSpeed = 30f;
 
         #endregion
 
